The document debugger always checks every document in all four lists, and each one is loaded alone into its own copy of the office scene. After fixing one or two documents, the only way to confirm the fix is to sit through the whole run again. We want to be able to narrow a run from the inspector, either to named documents or to those that failed last time. A narrowed run must not lose recorded failures of existing documents it skipped. With nothing set, the run and its log stay as they are today.

Start gathers the CT, FTW, story and consequential documents into allDocuments and then loops over that whole list. Nothing between the last AddRange and the foreach can leave a document out. The header says what each pass costs: a document is loaded alone, in debug mode, into an additive copy of the office scene, shown on the gameplay canvas and compared word by word. So the length of a run depends on how many documents exist, not on how many somebody has just touched.

That is right for a first sweep and wrong for the work that follows it. The usual next step after a sweep is to repair the few documents named in the log and look at them again. Besides the office scene and the document assets, the only inputs around the run are the output path and the time scale, and the time scale only makes the same full sweep go faster. What is missing is a way to say which documents matter this time.

There are two natural ways to say it. One is by name, for somebody working on a known document. The other is whatever failed last time, because the log already holds a type name and an ID for every failure. I want both as serialized fields next to m_timeScale, since that is how this component is configured already. Both default to off: m_onlyLastFailed is false and m_onlyDocuments is an empty list.

For names, a bare ID may be ambiguous, because nothing here promises that a CT document and an FTW document never share one. The log stores the type beside the ID, which suggests that the pair is the real key. I therefore accept either form: the ID alone, which selects every document carrying it, or the type and ID joined by a hyphen, such as CT-12. The short form is convenient and the long form is exact.

The less obvious half is the log. The writer's comment says that it replaces any existing file. With a full sweep that is fine, because the new log covers everything. With a narrowed run it would do damage: checking one document that now passes would write a log with no failures in it, and the other broken documents would vanish from the record. The last-failed option would then have nothing left to go on.

So a narrowed run reads the previous failures before it starts and carries over those it is not going to recheck. A failure is kept only if it still matches a document in the four lists and that document is not selected. The first condition stops an entry for a deleted or renamed document from living in the log forever, since no later narrowed run could ever clear it. The second makes sure that a rechecked document is represented only by its fresh result.

I considered writing narrowed results to a separate file instead. That would avoid the merge, but somebody would have to reconcile two files by hand, and the last-failed option would have to decide which of them to trust. One log that always describes the latest known state of each document is easier to reason about. The stored shape does not change either: it is still a list of ErrorData inside ErrorLog. The tool tests run this scene and read errorData back from the file, and that must keep working.

Take four documents as an example: CT with ID 3, CT with ID 7, FTW with ID 3 and FTW with ID 9, where the existing log names CT 7 and FTW 9. Under the present lines all four are checked, whatever I am interested in. With m_onlyDocuments holding just 7, the new selection contains only CT 7, the console says "===== Checking 1 of 4 documents", and the FTW 9 entry is carried over. If CT 7 now passes, the log ends up with FTW 9 alone; if it still fails, the log has FTW 9 followed by the fresh CT 7 entry.

On the same data, switching on m_onlyLastFailed with no names selects CT 7 and FTW 9 and carries nothing over, because both logged documents are about to be rechecked. An entry of 3 in the name list selects two documents, while CT-3 selects one. When both settings are used they combine: a document has to be named and to have failed. A logged failure outside the names is then skipped, and so it is kept.

The last-failed option has to separate two situations that look alike. If the log exists and lists no failures, there is nothing to recheck, and selecting zero documents is the honest answer. If there is no log, or it cannot be parsed, nothing is known about the last run, and checking nothing would look like success. ReadLastErrors returns null in that second case and the selection then leaves the failure filter out, so all documents are checked unless names narrow them. A parse failure is also reported through Debug.LogError, so it does not pass unnoticed.

A mistyped name is the other quiet trap. An entry that matches no document would shrink the run, possibly to nothing, and the result would look clean. I report each such entry as an error in the console and let the run go on with the names that do match. Stopping the run seems too harsh when the remaining names are fine.

The full sweep should stay exactly as it is. The whole narrowing step sits behind one condition, so with both settings off the old log is never opened, no extra console line appears, and runDocuments is the same list object as allDocuments, in the same order. FindAll keeps the order of its source, so a narrowed run also goes through its documents in the order of the lists.

Timing matters for the read. The previous log has to be taken in before anything new is written to the same path, and doing it ahead of the loop guarantees that. It also means the carried entries are in m_errorLog.errorData before the first checker adds to it, which is why they come first in the resulting file. The existing comments need a small extension as well: the header, the summary on Start and the one on ErrorData should mention that the log is now read as well as written.

A test should pin down the default first: with neither setting on, an old log with a stale entry is fully replaced. Then it should narrow to one passing document and assert that another document's logged failure survives while its own is gone. Further cases worth having are an entry for a document no longer in the lists being dropped, last-failed with no log checking everything, last-failed with an empty log checking nothing, and a type-and-ID entry selecting only one of two documents that share an ID.

@@ -3,7 +3,9 @@
  * is loaded alone, in debug mode, into an additive copy of the office scene and shown on the
  * gameplay canvas. Its rendered words are then compared with the words of its message text. Start
  * drives the run one document at a time and picks the CT or FTW checker; failures go into a shared
- * error log that is written as JSON once the last document is done.
+ * error log that is written as JSON once the last document is done. A run can be narrowed to named
+ * documents, to those the previous log lists as failed, or to both; the new log then keeps the
+ * earlier failures of the documents that were skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
         /// </summary>
         [SerializeField] private float m_timeScale;
 
+        /// <summary>
+        /// Checks only the documents that the log at the output path lists as failed. Without a
+        /// readable log this setting has no effect.
+        /// </summary>
+        [SerializeField] private bool m_onlyLastFailed = false;
+        /// <summary>
+        /// Checks only these documents when the list has entries. An entry is a document ID, or
+        /// the type and ID joined by a hyphen as the console prints them, such as CT-12.
+        /// </summary>
+        [SerializeField] private List<string> m_onlyDocuments = new List<string>();
+
         private ErrorLog m_errorLog = default;
 
         /// <summary>
         /// Debug mode is saved before any checker turns it on and restored only after every
-        /// document has finished.
+        /// document has finished. When the run is narrowed, the previous log is read before the
+        /// first check, because the new log goes to the same path.
         /// </summary>
         private IEnumerator Start()
         {
@@ -61,8 +75,22 @@
             allDocuments.AddRange(m_docAssets.storyDocuments);
             allDocuments.AddRange(m_docAssets.consequentialDocuments);
 
+            List<GDocument> runDocuments = allDocuments;
+
+            // A full run ignores the previous log and replaces it whole. A narrowed run carries
+            // over the failures of the documents it skips, which would otherwise be lost.
+            if (m_onlyLastFailed || m_onlyDocuments.Count > 0)
+            {
+                List<ErrorData> lastErrors = ReadLastErrors();
+
+                runDocuments = SelectDocuments(allDocuments, lastErrors);
+                m_errorLog.errorData.AddRange(GetSkippedErrors(allDocuments, runDocuments, lastErrors));
+
+                Debug.LogFormat("===== Checking {0} of {1} documents", runDocuments.Count, allDocuments.Count);
+            }
+
             // Every document whose type is not CT goes to the FTW checker.
-            foreach (GDocument d in allDocuments)
+            foreach (GDocument d in runDocuments)
             {
                 yield return wff;
 
@@ -77,6 +105,60 @@
             Time.timeScale = 1;
             WriteErrorLog(m_errorLog);
             m_docAssets.debugMode = defDebugMode;
+        }
+
+        /// <summary>
+        /// Picks the documents of a narrowed run, in their original order. A document has to pass
+        /// both settings when both are used.
+        /// </summary>
+        private List<GDocument> SelectDocuments(List<GDocument> documents, List<ErrorData> lastErrors)
+        {
+            List<GDocument> selected = documents;
+
+            if (m_onlyDocuments.Count > 0)
+            {
+                // A mistyped entry would otherwise shrink the run and make it look clean.
+                foreach (string entry in m_onlyDocuments)
+                {
+                    if (documents.Exists(d => IsNamedBy(d, entry)) == false)
+                        Debug.LogErrorFormat("No document matches the entry \"{0}\"", entry);
+                }
+
+                selected = selected.FindAll(d => m_onlyDocuments.Exists(name => IsNamedBy(d, name)));
+            }
+
+            // Null means that no log could be read. A log without failures is an empty list and
+            // leaves nothing to check.
+            if (m_onlyLastFailed && lastErrors != null)
+                selected = selected.FindAll(d => lastErrors.Exists(e => IsErrorOf(e, d)));
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the earlier failures that this run does not check again. Failures of documents
+        /// that are no longer in the lists are dropped, since no narrowed run could clear them.
+        /// </summary>
+        private List<ErrorData> GetSkippedErrors(List<GDocument> documents, List<GDocument> selected, List<ErrorData> lastErrors)
+        {
+            if (lastErrors == null)
+                return new List<ErrorData>();
+
+            return lastErrors.FindAll(e =>
+                documents.Exists(d => IsErrorOf(e, d)) &&
+                selected.Exists(d => IsErrorOf(e, d)) == false);
+        }
+
+        private bool IsNamedBy(GDocument document, string entry)
+        {
+            return entry == document.documentID
+                || entry == string.Format("{0}-{1}", document.documentType, document.documentID);
+        }
+
+        private bool IsErrorOf(ErrorData error, GDocument document)
+        {
+            return error.documentType == document.documentType.ToString()
+                && error.documentID == document.documentID;
         }
 
         /// <summary>
@@ -315,6 +397,27 @@
         }
 
         /// <summary>
+        /// Reads the failures of the previous run from the output path. Returns null if there is
+        /// no log or it cannot be read.
+        /// </summary>
+        private List<ErrorData> ReadLastErrors()
+        {
+            if (System.IO.File.Exists(m_outputLogPath) == false)
+                return null;
+
+            try
+            {
+                string jsonString = System.IO.File.ReadAllText(m_outputLogPath);
+                return JsonUtility.FromJson<ErrorLog>(jsonString).errorData;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the output folder if it is missing, then writes the log as indented JSON,
         /// replacing any existing file.
         /// </summary>
@@ -330,7 +433,8 @@
         }
 
         /// <summary>
-        /// One failed document: its type name, its ID and the accumulated error text.
+        /// One failed document: its type name, its ID and the accumulated error text. A later
+        /// narrowed run finds the document again by the type name and ID together.
         /// </summary>
         [System.Serializable]
         public struct ErrorData
